The theme editor has no way back. Every color change is written to the running application's theme about a second later, and an import replaces many colors at once, so a slip of the picker or a wrong file can only be repaired by remembering the old values. Let the view model take back the latest change step by step through an `UndoCommand`, with a `CanUndo` property for the view to observe. A quick run of picker changes counts as one step, and so does an import. Keep the latest 50 steps, and drop them when reloaded theme colors no longer match.

The editor applies what the user does almost immediately. `OnColorChanged` waits 1000 milliseconds and calls `SaveCommand`, which writes each `themeBrush.Brush` into `themesResource` and then publishes a `ThemeChangedMessage`. An import goes further and calls `SaveCommand` as soon as the file has been read. In both cases the assignment into the dictionary is the end of the old color: nothing in this path keeps the earlier value, so the editor cannot offer it again.

That is awkward in an editor whose purpose is trying colors out. Somebody who drags a picker to see an effect, or imports a file to have a look, has committed to the result a second later. The only remedy is having exported the theme beforehand or remembering the value.

I want a short history of color states. The obvious unit would be one step per save, but the comment on `OnColorChanged` warns against it: changes are not merged, so quick edits produce several saves. A picker dragged for three seconds would leave a long trail of nearly identical steps, and the user would have to press undo many times to get back to where the drag began. So the saves stay as they are, and only the last one of a run completes a step. A counter, `_pendingChanges`, goes up when a change arrives and down when its delay is over, and `SaveCommand` records a step only when the counter is at zero.

The alternative of merging the saves themselves is tempting, but it would change when the rest of the application sees new colors. Today they follow the picker with a one second lag during a long drag, and I see no reason to take that away for the sake of undo.

A step is a map from brush name to color rather than a list of `ThemeBrush` objects. When `LoadBrushes` builds an entry, it takes the very brush instance held by the resources. If that instance can be altered in place, remembering the object would remember the new color as well. `Color` is a value, so the map is safe either way. The cast to `SolidColorBrush` in `LoadBrushes` can yield null, and the map therefore holds `Color?`. Keeping those names in the map matters: if they were left out, an import that gives such a brush a color could never compare equal again after an undo, and each undo would record a fresh step.

Take a brush named `Base_Paper` at `#FFFFFFFF` that the user turns to `#FF202020`. Under the present lines, the resource holds `#FF202020` after one second, and the white is gone. With the history, the same save finds that the current map differs from `_recordedColors`, stores the map with white as a step, and keeps the dark one as the recorded state. `UndoCommand` then takes that step back, gives the brush `#FFFFFFFF`, and calls `SaveCommand`, so the resources and the message follow the same route as any other change.

Now take three picker changes at 0, 400 and 800 milliseconds. Today they lead to three saves, at about 1000, 1400 and 1800 milliseconds, and that remains so. At the first save two changes are still pending, at the second one is, and only at the third does the counter reach zero. One step is stored, holding the colors from before the first change. The price is that two deliberate edits to different brushes within a second of each other also form one step. I accept that, since they are applied in the same burst.

Undo can also arrive before a step is complete, for example 500 milliseconds after a change. The history has no entry for that change yet, and popping the previous step would take back too much. `UndoCommand` therefore asks first whether the current colors differ from the recorded ones. If they do, it restores the recorded state and leaves the stored steps alone. The delayed save still fires later, but it finds nothing different and records nothing.

An import should be a step of its own, even if a picker change is still waiting. For that reason `FromFileCommand` calls `RecordUndoStep` before reading the file, which closes off the waiting edit, and again after its `SaveCommand`, which may have skipped recording because of the counter. When nothing differs, `RecordUndoStep` does nothing, so the second call is harmless in the ordinary case. An import that fails partway may leave some brushes replaced. Those count as an unrecorded change and can be undone, so the catch block also announces `CanUndo` next to the alert it already shows.

Restoring builds new `ThemeBrush` entries instead of assigning to the existing ones. Import already works that way, and it avoids depending on whether setting a color raises `ColorChanged`, which would schedule more saves in the middle of an undo. Entries whose color already matches are kept. Since import, loading and undo all need a brush with the handler attached, `CreateThemeBrush` does this in one spot, and a restored brush cannot end up without its subscription. Setting `FilterText` again refreshes the filtered list, just as import does.

`LoadBrushes` reads the resources afresh, and the history must survive that when nothing has changed. After the new list is in place I compare it with the recorded colors. If they match, the steps remain valid. If they differ, the colors were probably changed by something else, such as a switch to another theme, and replaying old steps over them would mix two palettes, so the steps are cleared and the loaded colors become the recorded state. The very first load takes the same path, because the recorded map starts out empty.

The history is limited to `MaxUndoSteps`, which is 50; when a further step is added, the oldest is dropped. Each step is a small map, so this is less about memory than about having a definite bound during a long session. `CanUndo` is false while `themesResource` is null, in line with `SaveCommand`, which would write nothing in that state.

The view model is registered under `IThemeEditorViewModel`, and I leave that interface alone, so the existing registration keeps working. The view still needs a button for `UndoCommand`. It probably binds by name, as it seems to for the other command methods, but this has to be checked when the button is added.

Tests should pin down that one change followed by undo brings back the earlier color in both the list and the resource dictionary, and that a burst yields a single step while still publishing several messages. They should also cover undo before the delay has passed, an import made while an edit is pending giving two separate steps, the 51st step pushing out the first, and a brush without a solid color not causing repeated steps. A reload with unchanged colors must keep `CanUndo` true, and one with different colors must turn it false.

@@ -51,6 +51,13 @@
         private readonly string[] xmlFilters;
         private string _filterText;
 
+        private const int MaxUndoSteps = 50;
+        private readonly List<Dictionary<string, Color?>> _undoSteps = new List<Dictionary<string, Color?>>();
+        // Colors by brush name as of the last recorded step; null stands for a brush that is not solid.
+        private Dictionary<string, Color?> _recordedColors = new Dictionary<string, Color?>();
+        // Color changes whose delayed save has not run yet.
+        private int _pendingChanges;
+
         public ObservableCollection<ThemeBrush> ThemeBrushes
         {
             get { return _themeBrushes; }
@@ -87,6 +94,14 @@
                 FilteredThemeBrushes = new ObservableCollection<ThemeBrush>(_themeBrushes.Where(e => e.Name.ToLower().Contains(value.ToLower())));
                 RaisePropertyChanged(() => FilteredThemeBrushes);
             }
+        }
+
+        /// <summary>
+        /// True while there is a color change or an import that <see cref="UndoCommand"/> can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return themesResource != null && (_undoSteps.Count > 0 || HasUnrecordedChanges()); }
         }
 
         public override string Title => Resource.ThemeEditor;
@@ -156,19 +171,16 @@
             {
                 var serilizer = new XmlSerializer(typeof(List<ThemeBrushSerializable>));
 
+                // An edit still waiting for its save stays an undo step of its own.
+                RecordUndoStep();
+
                 using (var fileStream = File.OpenRead(filePath))
                 {
                     // A file whose root is not this list type fails here and ends in the catch
                     // below as a snackbar alert.
                     foreach (var brush in (serilizer.Deserialize(fileStream) as List<ThemeBrushSerializable>).Select(t => 
                     {
-                        var themeBrush = new ThemeBrush
-                        {
-                            Name = t.Name,
-                            Brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(t.Color))
-                        };
-                        themeBrush.ColorChanged += OnColorChanged;
-                        return themeBrush;
+                        return CreateThemeBrush(t.Name, new SolidColorBrush((Color)ColorConverter.ConvertFromString(t.Color)));
                     }))
                     {
                         var oldBrush = ThemeBrushes.FirstOrDefault(b => b.Name == brush.Name);
@@ -187,10 +199,14 @@
                 }
                 // Imported colors are applied to the resources at once.
                 SaveCommand();
+                // The import is one undo step, even if SaveCommand left it open for a pending edit.
+                RecordUndoStep();
             }
             catch (Exception e)
             {
                 _messenger.Publish(new SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(e.Message)));
+                // Brushes replaced before the failure can be taken back.
+                RaisePropertyChanged(() => CanUndo);
             }
         }
 
@@ -233,15 +249,49 @@
                 themesResource[themeColorName] = themeBrush.Brush;
             }
 
+            // A run of quick edits becomes one undo step, recorded by the last of its saves.
+            if (_pendingChanges == 0)
+            {
+                RecordUndoStep();
+            }
+
             // Published so other views can react to the new colors.
             _messenger.Publish(new ThemeChangedMessage(this));
         }
 
+        /// <summary>
+        /// Takes back the latest color change or import and applies the earlier colors at once.
+        /// </summary>
+        public void UndoCommand()
+        {
+            if (!CanUndo)
+            {
+                return;
+            }
+
+            // A change that has not completed a step yet is taken back first, and the recorded
+            // steps stay as they are.
+            if (!HasUnrecordedChanges())
+            {
+                _recordedColors = _undoSteps[_undoSteps.Count - 1];
+                _undoSteps.RemoveAt(_undoSteps.Count - 1);
+            }
+
+            RestoreColors(_recordedColors);
+            // The brushes now match the recorded colors, so this save adds no step.
+            SaveCommand();
+            RaisePropertyChanged(() => CanUndo);
+        }
+
         private async void OnColorChanged(object sender, EventArgs e)
         {
+            _pendingChanges++;
+            RaisePropertyChanged(() => CanUndo);
+
             // Every color change schedules its own save one second later. Changes are not merged,
             // so quick edits produce several saves.
             await Task.Delay(1000);
+            _pendingChanges--;
             SaveCommand();
         }
 
@@ -265,16 +315,88 @@
                 // Every key must be a string or the cast throws. A non-solid brush resource gives
                 // a ThemeBrush with a null Brush.
                 var name = ((string)key).Replace("MaterialDesign", "Base_");
-                var brush = new ThemeBrush
+                themeBrushes.Add(CreateThemeBrush(name, themesResource[key] as SolidColorBrush));
+            }
+
+            ThemeBrushes = SortCollection(themeBrushes);
+
+            // Steps that do not start from the loaded colors belong to another state of the theme.
+            if (HasUnrecordedChanges())
+            {
+                _undoSteps.Clear();
+                _recordedColors = GetCurrentColors();
+            }
+            RaisePropertyChanged(() => CanUndo);
+        }
+
+        private ThemeBrush CreateThemeBrush(string name, SolidColorBrush brush)
+        {
+            var themeBrush = new ThemeBrush
+            {
+                Name = name,
+                Brush = brush
+            };
+            themeBrush.ColorChanged += OnColorChanged;
+            return themeBrush;
+        }
+
+        private void RecordUndoStep()
+        {
+            if (!HasUnrecordedChanges())
+            {
+                return;
+            }
+
+            _undoSteps.Add(_recordedColors);
+            if (_undoSteps.Count > MaxUndoSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+
+            _recordedColors = GetCurrentColors();
+            RaisePropertyChanged(() => CanUndo);
+        }
+
+        private bool HasUnrecordedChanges()
+        {
+            var currentColors = GetCurrentColors();
+
+            return currentColors.Count != _recordedColors.Count
+                || currentColors.Any(c => !_recordedColors.TryGetValue(c.Key, out Color? color) || color != c.Value);
+        }
+
+        private Dictionary<string, Color?> GetCurrentColors()
+        {
+            var colors = new Dictionary<string, Color?>();
+
+            foreach (var themeBrush in ThemeBrushes)
+            {
+                colors[themeBrush.Name] = GetColor(themeBrush);
+            }
+
+            return colors;
+        }
+
+        private static Color? GetColor(ThemeBrush themeBrush)
+        {
+            return (themeBrush.Brush as SolidColorBrush)?.Color;
+        }
+
+        private void RestoreColors(Dictionary<string, Color?> colors)
+        {
+            // Changed brushes are replaced by new ones, as on import, so no further saves are scheduled.
+            var restoredBrushes = ThemeBrushes.Select(b =>
+            {
+                if (!colors.TryGetValue(b.Name, out Color? color) || color == GetColor(b))
                 {
-                    Name = name,
-                    Brush = themesResource[key] as SolidColorBrush
-                };
-                brush.ColorChanged += OnColorChanged;
-                themeBrushes.Add(brush);
-            }
-
-            ThemeBrushes = SortCollection(themeBrushes);
+                    return b;
+                }
+
+                return CreateThemeBrush(b.Name, color.HasValue ? new SolidColorBrush(color.Value) : null);
+            });
+
+            ThemeBrushes = SortCollection(new ObservableCollection<ThemeBrush>(restoredBrushes));
+            FilterText = _filterText ?? string.Empty;
         }
 
         private ObservableCollection<ThemeBrush> SortCollection(ObservableCollection<ThemeBrush> brushes)
